TransloatorLanguages can only be turned into its member name, its number or a Chinese label. None of these is a standard language tag: CN, KR and ZHCHT mean nothing to code that speaks BCP 47, and a culture name such as zh-TW or en-US cannot be resolved to a member. Every defined language should convert to a distinct tag and back, with automatic detection represented as und. Reading should ignore case, accept common regional and older spellings, and report unknown tags without throwing. Undefined numeric values should be refused when writing. Existing members, numbers and labels must stay as they are.

The enum describes a language in three ways: the member name, the zero-based position, and the Chinese label in the Display attribute. The label is for people, the number is documented as fragile under reordering, and the name is an identifier chosen for this code base. None of them is something another component can be expected to understand, and the comment beside ZHCHT admits as much when it says that code turning names into request codes has to handle the joined spellings itself.

The tempting shortcut is to lower-case the member name. For EN that gives en, which is right. For ZHCHT it gives zhcht, which is not a language tag, and the same goes for BSLATN, SRCYRL, SRLATN and TLHQAAK. CN and KR are worse, because cn and kr look plausible but are region codes in lower case. A caller using the shortcut gets correct output for most members and quiet nonsense for a handful.

The other direction is no better. Enum.TryParse with case ignored turns "en" into EN, but "en-US" fails because a hyphen cannot be part of a member name. "zh-TW" fails too, and it is exactly the kind of string CultureInfo.Name returns. Enum.TryParse also accepts "2" and hands back EN, which is the number leaking through as if it were a language.

So I want one conversion each way, kept next to the enum because it depends on the exact spelling of the members. BCP 47 is the right neutral form: it is what the platform uses for culture names. Individual translation services probably have their own code lists, and those mappings stay with whoever talks to the service. The tag is a common reference and does not claim to be anyone's request code.

I consider storing the tag in the Display attribute, for instance as ShortName. That keeps the data beside each member, but it gives a display property a non-display meaning, forces reflection on every lookup and touches every member although nearly all tags equal the lower-cased name. A switch holding only the exceptions, with lower-casing as the default branch, is shorter and makes the irregular members easy to review.

The exceptions are Auto, CN, KR, ZHCHT, BSLATN, SRCYRL, SRLATN, TLHQAAK, JW and WYW. CN becomes zh-Hans and ZHCHT becomes zh-Hant, since the useful distinction between them is script. The two Serbian members with a script get sr-Cyrl and sr-Latn, while SR, whose label names no script, keeps plain sr. JW gets jv and WYW gets lzh, the registered codes for Javanese and Literary Chinese.

KR and KO need a decision. The comment on KO says they are distinct members that convert to different strings, so giving both ko would make the way back ambiguous. I give KR the tag ko-KR and leave KO as ko. Then "ko-KR" resolves to KR, while "ko" and "ko-KP" resolve to KO, and the two members remain separate in both directions.

Auto is not a language, but und is the registered tag for an undetermined one, which is close to what automatic detection means for a source text. Returning "auto" would invent a tag, and throwing would force every caller to special-case the default value of the enum. With und, every defined member has a tag and the round trip holds for all of them.

For reading, I build a case-insensitive dictionary from the enum itself, so the reverse table cannot drift from the forward switch. It uses Add, so two members with the same tag fail the first time the class is used instead of one silently hiding the other. That makes a careless new member loud, at the cost of a type initialisation exception, and a simple round-trip test catches it before anyone else does. Case must be ignored because tags are case-insensitive by definition and some platform types return them in lower case.

Regional tags are handled by dropping trailing subtags until something matches, the lookup scheme usual for language tags. "en-US" is not in the table, so "en" is tried next and yields EN. "sr-Latn-RS" shortens to sr-Latn and yields SRLATN. An empty or null string never enters the loop and is reported as not recognised, as is a tag such as "xx-YY", with Auto as the out value. Callers must look at the boolean, because Auto with true means und was really given.

Shortening alone would be wrong for Chinese. "zh-TW" would shorten to zh, and zh has to mean CN if "zh-CN" is to work, so Traditional Chinese regions would end up as Simplified. Explicit entries for zh-TW, zh-HK, zh-MO and the older zh-CHT point at ZHCHT before any shortening happens. The remaining extra spellings cover bs, the Norwegian nb and nn, tlh-Qaak, and the superseded codes jw, iw, in and ji. One loose end I accept is "bs-Cyrl", which falls back to BSLATN because that is the member for Bosnian; the language is right even if the script is not.

An undefined value such as (TransloatorLanguages)500 would otherwise give "500", since ToString falls back to the number. I check Enum.IsDefined in the default branch and throw ArgumentOutOfRangeException, because a number is never a valid tag and such a value signals a bug upstream. Lower-casing uses the invariant culture so that ID and similar names do not pick up a dotless i under a Turkish locale.

Nothing existing moves: no member is added or reordered, and the labels are untouched. One caller passes EN and CN to a Translate method and keeps doing exactly that. Another assigns a lower-case fr from a type of the same name, which is probably a separate type and is unaffected by a helper class in this namespace. I give the conversions names that describe tags rather than display text, to lower the chance of colliding with an existing helper on Enum; that is still worth a search. The comments on the enum, Auto, ZHCHT, KO and SR should state the tag rules, since a future member whose name is not a language code needs its own case.

Tests should walk Enum.GetValues, check that all tags are distinct and confirm that each reads back to its own member. Fixed expectations should cover ZHCHT giving zh-Hant where lower-casing gives zhcht, "zh-TW" and "ZH-hant" giving ZHCHT, "zh-CN" giving CN, "ko" and "ko-KR" giving different members, and "en-US" giving EN. Null, an empty string and an unknown tag should return false, and the undefined value 500 should throw.

@@ -2,8 +2,11 @@
  * Defines the set of languages a translator can be asked to use, each paired with a Chinese
  * display label through the DataAnnotations Display attribute. The enum carries no logic; callers
  * choose a member as a language setting and, where a label is shown to a user, read the
- * attribute's Name rather than the member name.
+ * attribute's Name rather than the member name. TransloatorLanguageTags, below the enum, converts
+ * members to BCP 47 language tags such as zh-Hans and resolves such tags back to members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JSON.Translators
@@ -13,13 +16,16 @@
     /// Auto is 0, CN is 1, EN is 2, ZHCHT is 15 and WYW is 117. Inserting or reordering members
     /// shifts every later number, so any value stored or exchanged as an integer would then resolve
     /// to a different language. Add new members at the end to keep existing numbers stable.
+    /// A new member whose lower-cased name is not its language tag also needs a case in
+    /// TransloatorLanguageTags.ToLanguageTag. Unlike the numbers, tags do not depend on position.
     /// </summary>
     public enum TransloatorLanguages
     {
         /// <summary>
         /// Auto sits first, so it is also default(TransloatorLanguages). An uninitialized field or
         /// a missing value parsed as 0 therefore means automatic detection, which the label 自动检测
-        /// names. It suits a source language better than a target.
+        /// names. It suits a source language better than a target. Its language tag is und, the
+        /// registered tag for an undetermined language.
         /// </summary>
         [Display(Name = "自动检测")]
         Auto,
@@ -60,6 +66,7 @@
         /// Some member names join a language code and a script or region tag into one identifier
         /// with no separator, as in ZHCHT here and BSLATN, SRCYRL, SRLATN and TLHQAAK below. Code
         /// that turns member names into request codes has to handle these as they are spelled.
+        /// ToLanguageTag() returns the separated standard form, here zh-Hant.
         /// </summary>
         [Display(Name = "繁体中文")]
         ZHCHT,
@@ -149,7 +156,8 @@
         OTQ,
         /// <summary>
         /// KO is a member distinct from KR, with a different label, so the two convert to different
-        /// integers and strings. They are not aliases.
+        /// integers and strings. They are not aliases. Their language tags differ as well: KO is
+        /// ko and KR is ko-KR.
         /// </summary>
         [Display(Name = "朝鲜语")]
         KO,
@@ -234,7 +242,8 @@
         [Display(Name = "齐切瓦语")]
         NY,
         /// <summary>
-        /// SR exists alongside SRCYRL and SRLATN, and its label names no script.
+        /// SR exists alongside SRCYRL and SRLATN, and its label names no script. Its language tag
+        /// is plain sr, so a tag such as sr-RS that gives no script resolves to this member.
         /// </summary>
         [Display(Name = "塞尔维亚语")]
         SR,
@@ -282,4 +291,109 @@
         [Display(Name = "文言文")]
         WYW
     }
+
+    /// <summary>
+    /// Converts TransloatorLanguages members to BCP 47 language tags and back. Every defined member
+    /// has its own tag, so a member written as a tag always reads back as the same member. The tags
+    /// are a neutral form; a translation service may still expect codes of its own.
+    /// </summary>
+    public static class TransloatorLanguageTags
+    {
+        private static readonly Dictionary<string, TransloatorLanguages> LanguagesByTag = BuildLanguagesByTag();
+
+        /// <summary>
+        /// Returns the language tag of a member. Most member names are language codes already and
+        /// are only lower-cased; the cases below are the members for which that would be wrong.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static string ToLanguageTag(this TransloatorLanguages language)
+        {
+            switch (language)
+            {
+                case TransloatorLanguages.Auto:
+                    return "und";
+                case TransloatorLanguages.CN:
+                    return "zh-Hans";
+                case TransloatorLanguages.ZHCHT:
+                    return "zh-Hant";
+                case TransloatorLanguages.KR:
+                    return "ko-KR";
+                case TransloatorLanguages.BSLATN:
+                    return "bs-Latn";
+                case TransloatorLanguages.SRCYRL:
+                    return "sr-Cyrl";
+                case TransloatorLanguages.SRLATN:
+                    return "sr-Latn";
+                case TransloatorLanguages.TLHQAAK:
+                    return "tlh-Piqd";
+                case TransloatorLanguages.JW:
+                    return "jv";
+                case TransloatorLanguages.WYW:
+                    return "lzh";
+                default:
+                    // ToString() on an undefined value yields its number, which is never a tag.
+                    if (!Enum.IsDefined(typeof(TransloatorLanguages), language))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(language));
+                    }
+                    return language.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a language tag or culture name to a member, ignoring case. If the whole tag is
+        /// unknown, trailing subtags are dropped one at a time, so en-US resolves to EN. Returns
+        /// false, with language set to Auto, when nothing matches or the tag is null or empty.
+        /// </summary>
+        public static bool TryFromLanguageTag(string tag, out TransloatorLanguages language)
+        {
+            string candidate = tag;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (LanguagesByTag.TryGetValue(candidate, out language))
+                {
+                    return true;
+                }
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+            }
+
+            language = TransloatorLanguages.Auto;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the reverse table from ToLanguageTag, then adds other accepted spellings. Add is
+        /// used on purpose: two members sharing one tag is a mistake and must not go unnoticed.
+        /// </summary>
+        private static Dictionary<string, TransloatorLanguages> BuildLanguagesByTag()
+        {
+            var languages = new Dictionary<string, TransloatorLanguages>(StringComparer.OrdinalIgnoreCase);
+            foreach (TransloatorLanguages language in Enum.GetValues(typeof(TransloatorLanguages)))
+            {
+                languages.Add(language.ToLanguageTag(), language);
+            }
+
+            // Plain zh means simplified, so the traditional regions must match before zh is tried.
+            languages.Add("zh", TransloatorLanguages.CN);
+            languages.Add("zh-TW", TransloatorLanguages.ZHCHT);
+            languages.Add("zh-HK", TransloatorLanguages.ZHCHT);
+            languages.Add("zh-MO", TransloatorLanguages.ZHCHT);
+            languages.Add("zh-CHT", TransloatorLanguages.ZHCHT);
+
+            // Tags without a member of their own.
+            languages.Add("bs", TransloatorLanguages.BSLATN);
+            languages.Add("nb", TransloatorLanguages.NO);
+            languages.Add("nn", TransloatorLanguages.NO);
+            languages.Add("tlh-Qaak", TransloatorLanguages.TLHQAAK);
+
+            // Superseded codes that are still in circulation.
+            languages.Add("jw", TransloatorLanguages.JW);
+            languages.Add("iw", TransloatorLanguages.HE);
+            languages.Add("in", TransloatorLanguages.ID);
+            languages.Add("ji", TransloatorLanguages.YI);
+
+            return languages;
+        }
+    }
 }
